The range selector's scale settings expose their shortest and longest range limits only as MinRage and MaxRage, which are misspellings that page authors have to copy. Both also take any number: a negative limit is stored as it is, and a minimum of 10 can sit beside a maximum of 5, a pair no selection can satisfy. Offer the limits as MinRange and MaxRange, ignore negative values, and keep the two consistent, with the latest assignment winning and 0 meaning no limit. Pages, code and saved view state that use the old spellings must keep working and see the same values.

MinRage and MaxRage are two independent integers today. Each getter reads its own view state entry with a default of 0, and each setter writes whatever it is given and then calls Changed(). Neither looks at the sign of the value or at the other limit, and that is the root of the problem: the two describe one constraint, but nothing in the code treats them as a pair. The spelling is a separate annoyance with the same home, because anyone setting these limits in markup or code has to reproduce a typo.

Two inputs show it. Setting MinRage to 10 and then MaxRage to 5 leaves 10 and 5 stored, so a range would have to be at least 10 long and at most 5 long. Setting MinRage to -3 stores -3, and the getter hands it back, although a range length below zero means nothing. In both cases the owner is told of a change as if the settings made sense.

The new names are MinRange and MaxRange, and they carry the rules. A negative value returns early, so nothing is written and Changed() is not called. A new minimum above a non-zero maximum raises the maximum to the same value, and a new non-zero maximum below the minimum lowers the minimum. With the inputs above, setting 10 stores 10 and leaves the maximum at 0; setting the maximum to 5 then gives 5 and 5. Assigning -3 afterwards leaves 5 and 5 in place.

I considered throwing on a contradictory pair, but the setters run one at a time, in whatever order a page lists its attributes, and a valid move can pass through a contradictory state. Going from 10 and 20 to 30 and 40, minimum first, puts 30 above the old 20 for a moment. With the adjustment the maximum becomes 30 and then 40, so the caller ends up with the pair it asked for. The reverse move works too: from 30 and 40, setting the maximum to 20 pulls the minimum down to 20, and setting it to 10 finishes the job. Any consistent pair therefore survives either order of assignment, which I could not promise with an exception or by silently refusing the second value.

Zero needs care because it is the default for both. I treat it as no limit, so a minimum of 10 with the maximum still at 0 must not drag the maximum up, and setting the maximum back to 0 must not pull the minimum down to 0. That is why the minimum's setter checks that the maximum is above 0 and the maximum's setter checks that its own value is above 0. When the other limit does have to move, it is written before the single Changed() call, so the owner sees both values settled and is notified once per assignment.

The old spellings stay as public properties that read and write through the new ones. They must not get copies of the logic or storage of their own, or the two names could disagree. The visible difference for existing callers is the one being asked for: negatives are ignored and a contradictory pair is reconciled. I hide the old names from the property grid and from code completion, but I leave off the attribute that marks a property as hidden from designer serialization, because the page parser refuses to set such a property from markup. If a designer writes out both spellings, they hold the same value, and assigning it twice does no harm.

The view state keys have to remain "MinRage" and "MaxRage". A page posted back across an upgrade carries entries under those names, and renaming the keys would quietly turn its limits into 0. I put the two keys in constants with a comment saying why they look wrong, since each is now used in both setters and somebody would otherwise be tempted to tidy them.

State that is already saved does not pass through these setters, so an old contradictory pair or a negative value still reads back as stored until somebody assigns a limit. I accept that: repairing values in the getters would make reads disagree with what is stored. The owning control reads StartValue, EndValue and NumericDivisionValue for the client options, and none of those is involved here. Whether the limits should also reach the client is a question for that control and still has to be checked there.

Tests should pin down the 10 then 5 case, the same pair assigned in the opposite order, which ends at 10 and 10, and both moves between 10 and 20 and 30 and 40. They should also cover 0 on either side, a negative value leaving the stored limit and the owner untouched, and one notification when both limits move. A last group should set through each spelling and read through the other, and load view state saved under the old keys.

@@ -4,8 +4,11 @@
  * default to null, the division and range integers default to 0, and DateDivisionValue defaults to
  * Day. The owning control reads StartValue, EndValue and NumericDivisionValue when it builds
  * client options, and it may set StartValue and EndValue itself from the data source.
+ * Setting MinRange or MaxRange adjusts the other one when the two would contradict each other.
+ * MinRage and MaxRage are the earlier spellings of these two and share their values.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.Web.ASPxClasses;
 using DevExpress.Web.ASPxClasses.Internal;
 using DevExpress.XtraDashboard.Web.Native;
@@ -14,6 +17,11 @@
 
 namespace DevExpress.XtraDashboard.Web.Controls {
     public class ASPxJSRangeSelectorScaleSettings : PropertiesBase {
+        // The keys keep the earlier spelling because saved view state already holds values under
+        // these names.
+        const string MinRangeKey = "MinRage";
+        const string MaxRangeKey = "MaxRage";
+
         public ASPxJSRangeSelectorScaleSettings() {}
         /// <summary>
         /// Passing the owning control as owner connects Changed() to it.
@@ -56,17 +64,33 @@
                 Changed();
             }
         }
-        public int MinRage {
-            get { return GetIntProperty("MinRage", 0); }
+        /// <summary>
+        /// The shortest range allowed, or 0 for no lower limit. A negative value is ignored.
+        /// A value above a non-zero MaxRange raises MaxRange to the same value.
+        /// </summary>
+        public int MinRange {
+            get { return GetIntProperty(MinRangeKey, 0); }
             set {
-                SetIntProperty("MinRage", 0, value);
+                if(value < 0)
+                    return;
+                SetIntProperty(MinRangeKey, 0, value);
+                if(MaxRange > 0 && MaxRange < value)
+                    SetIntProperty(MaxRangeKey, 0, value);
                 Changed();
             }
         }
-        public int MaxRage {
-            get { return GetIntProperty("MaxRage", 0); }
+        /// <summary>
+        /// The longest range allowed, or 0 for no upper limit. A negative value is ignored.
+        /// A non-zero value below MinRange lowers MinRange to the same value.
+        /// </summary>
+        public int MaxRange {
+            get { return GetIntProperty(MaxRangeKey, 0); }
             set {
-                SetIntProperty("MaxRage", 0, value);
+                if(value < 0)
+                    return;
+                SetIntProperty(MaxRangeKey, 0, value);
+                if(value > 0 && MinRange > value)
+                    SetIntProperty(MinRangeKey, 0, value);
                 Changed();
             }
         }
@@ -82,5 +106,21 @@
             if(!IsReadOnlyViewState || value != defaultValue)
                 ViewStateUtils.SetObjectProperty(ViewState, key, defaultValue, value);
         }
+        /// <summary>
+        /// The earlier spelling of MinRange, kept so that existing pages and code still work.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public int MinRage {
+            get { return MinRange; }
+            set { MinRange = value; }
+        }
+        /// <summary>
+        /// The earlier spelling of MaxRange, kept so that existing pages and code still work.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public int MaxRage {
+            get { return MaxRange; }
+            set { MaxRange = value; }
+        }
     }
 }
